When a log object serializes to more than the per-record size limit, Send skips it, writes an error line to the log and otherwise says nothing. The returned result still counts it as delivered, so a caller that checks the failure list loses that record without knowing. Oversize records should come back in the result as failures, with a distinct error code that callers can filter on, because resending them can never succeed. Their attempt count should show that no call was made for them. All other records should be batched, sent and reported exactly as today.

Send turns each non-null log object into an entry holding a MemoryStream of the serialized text plus "\r\n" and a random partition key. CreateBatches then groups the entries. Inside CreateBatches, any entry whose Data.Length is greater than SingleRecordLimit (1024 * 1024) is logged with "Kinesis oversize request" and skipped with continue. It never reaches a batch, so no task is started for it. The failure list in the result is built only from the batch tasks, so the skipped entry never shows up there.

The contract on Send says the result lists only failures and is empty when everything was delivered. An oversize record breaks that promise. Take one object that serializes to 2,000,000 ASCII characters. Its Data is 2,000,002 bytes, which is over 1,048,576. Today it is dropped, there are no batches, Task.WhenAll on an empty array returns at once, and FailedLogObjects is an empty list. The caller sees full success. A record of exactly 1,048,576 bytes passes the strict greater-than check and is still sent, and I keep that boundary as it is.

The fix is to report these records instead of dropping them quietly. The size check already lives in CreateBatches, and I keep it there so the rule is not written twice. I give CreateBatches a second parameter, a list it fills with the entries it rejects. I considered having Send filter oversize entries before batching. That would repeat the comparison against SingleRecordLimit in two places, and CreateBatches would still need its own guard, so the two could drift apart.

Send turns the collected entries into FailedLogObject<T> values. I do that in Send, not in CreateBatches, because Send holds previousAttempts. No PutRecords call was made for these records, so Attempts is set to previousAttempts rather than the previousAttempts + 1 + InternalErrorReattempts that ProcessBatch reports for exhausted retries. A caller that resends failures and carries the count forward then sees honest numbers. The message includes the record's byte length and the limit. I build this list with ToList before the try block, because the finally block disposes every entry's Data stream. Reading Length after that would not be safe.

The error code must differ from "InternalFailure", from "Exception" and from the codes the service returns. Callers need to tell a record that might succeed on a resend from one that never will. I expose it as a public const string, OversizeErrorCode, so callers can compare against the name and do not have to copy a literal. It sits next to the other limits it relates to.

Both exits of the try block need the oversize failures. On success, the batch failures are flattened and then the oversize failures are appended. In the catch, the existing Zip keeps completed batches' own results and marks failed batches with "Exception". I append the oversize failures there as well. Those records were never in a batch, so the exception message does not apply to them and they keep their own code. I put them after the batch failures in both paths, so the order of the batch-derived entries does not change for anyone who relies on it.

The closing error log in Send compares the failure count with logObjects.Count(). With this change it counts oversize records as failures, which is what they are. The existing Count() > 0 check also fires now when only oversize records failed, which is right. The finally comment says skipped oversize entries are disposed there too. That stays true, because they are still in entries. I update the comment above the size check, the class summary and the Send doc comment, which would otherwise describe the old silent drop. I also give CreateBatches a short summary for its new parameter.

For edge cases: if every record is oversize, there are no batches and the task array is empty. WhenAll completes, results is empty, and the failure list holds exactly the oversize records. Null objects are still filtered out before BuildEntry, so they are neither sent nor reported, as the doc says. Mixed input sends the normal records as before. The running size in CreateBatches is untouched, because the skipped entry hits continue before size is incremented.

Under the new lines, the 2,000,002-byte example gives FailedLogObjects with one entry. Its ErrorCode is "RecordTooLarge", its Attempts is 0, its LogObject is the original object, and its message states 2000002 bytes against 1048576. Nothing is sent. Known usage elsewhere stays as it is. The test with 501 short numeric strings still forms a batch of 500 and a batch of 1, no entry is oversize, and the appended list is empty. Whatever that test asserts about the failing second request is unaffected. The reporting code constructs the stream the same way as before.

A test should pin down four things. One oversize object next to a few small ones yields exactly one failure with the new code and Attempts equal to the previousAttempts passed in, while the small ones are put to the client. An all-oversize input never calls PutRecordsAsync and returns every record as failed. A record exactly at the limit is still sent. A client that throws still produces "Exception" failures for the batch records alongside the oversize failure.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Writes log objects to a Kinesis stream with PutRecords. Records are split into batches that
-    /// fit the request limits, and records failing with InternalFailure are retried.
+    /// fit the request limits, and records failing with InternalFailure are retried. Records over
+    /// the single record limit are never sent; they come back as failures with their own error
+    /// code.
     /// </summary>
     public class KinesisLogStream<T> : ILogStream<T>, IDisposable
     {
@@ -31,6 +33,11 @@
         /// Extra calls after the first, so each batch is sent at most 3 times within one Send.
         /// </summary>
         private const int InternalErrorReattempts = 2;
+        /// <summary>
+        /// Error code reported for records that are not sent because they exceed SingleRecordLimit.
+        /// Resending such a record cannot succeed.
+        /// </summary>
+        public const string OversizeErrorCode = "RecordTooLarge";
 
         public KinesisLogStream(LogStreamingConfig<T> config, IAmazonKinesis client = default)
         {
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Null objects are dropped. The result lists only failures and is empty when everything
-        /// was delivered. previousAttempts lets a caller resend failures and keep the attempt count
-        /// going.
+        /// was delivered. Records too large to send are listed with OversizeErrorCode and Attempts
+        /// equal to previousAttempts, since no call was made for them. previousAttempts lets a
+        /// caller resend failures and keep the attempt count going.
         /// </summary>
         public async Task<SendResult<T>> Send(IEnumerable<T> logObjects, int previousAttempts = 0)
         {
@@ -82,7 +90,19 @@
                 .Select(BuildEntry)
                 .ToList();
 
-            var batches = CreateBatches(entries);
+            // Oversize records are collected rather than silently skipped, so the caller learns
+            // that they were never delivered. Built before the finally disposes the streams.
+            var oversized = new List<LogObjectMapping>();
+            var batches = CreateBatches(entries, oversized);
+            var oversizeFailures = oversized
+                .Select(x => new FailedLogObject<T>
+                {
+                    Attempts = previousAttempts,
+                    ErrorCode = OversizeErrorCode,
+                    LogObject = x.LogObject,
+                    Message = $"Record of {x.KinesisEntry.Data.Length} bytes exceeds the {SingleRecordLimit} byte limit"
+                })
+                .ToList();
 
             var sendResults = new SendResult<T>();
             // ToArray starts every batch at once, so batches are sent concurrently, and the catch
@@ -92,11 +112,15 @@
             try
             {
                 var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-                sendResults.FailedLogObjects = results.SelectMany(x => x).ToList();
+                sendResults.FailedLogObjects = results
+                    .SelectMany(x => x)
+                    .Concat(oversizeFailures)
+                    .ToList();
             }
             catch (Exception exception)
             {
-                // batches that completed keep their own results: their records were delivered
+                // batches that completed keep their own results: their records were delivered.
+                // Oversize records were never part of a batch and keep their own error code.
                 sendResults.FailedLogObjects = batches
                     .Zip(tasks, (batch, task) => task.IsCompletedSuccessfully ? task.Result : batch
                         .Select(x => new FailedLogObject<T>
@@ -106,6 +130,7 @@
                             Message = exception.Message
                         }))
                     .SelectMany(x => x)
+                    .Concat(oversizeFailures)
                     .ToList();
                 Logger.ErrorException("Error putting messages to kinesis", exception);
             }
@@ -205,7 +230,11 @@
             return result;
         }
 
-        private IEnumerable<List<LogObjectMapping>> CreateBatches(IEnumerable<LogObjectMapping> entries)
+        /// <summary>
+        /// Splits entries into batches within the request limits. Entries over the single record
+        /// limit go into no batch; they are added to oversized instead.
+        /// </summary>
+        private IEnumerable<List<LogObjectMapping>> CreateBatches(IEnumerable<LogObjectMapping> entries, List<LogObjectMapping> oversized)
         {
             var result = new List<List<LogObjectMapping>>();
 
@@ -213,10 +242,12 @@
             long size = 0;
             foreach (var entry in entries)
             {
-                // If the record is over the single record size, ignore.
+                // If the record is over the single record size, skip it and hand it back to the
+                // caller, which reports it as a failure.
                 if (entry.KinesisEntry.Data.Length > SingleRecordLimit)
                 {
                     Logger.Error("Kinesis oversize request");
+                    oversized.Add(entry);
                     continue;
                 }
 
